When a player drags a hero out of the party list, the list entry looks exactly as it did before. The only sign of the pick-up is the cursor, so in a long list it is hard to tell which entry the carried hero came from. While a hero is being carried from the list, its entry should look faded. The normal look should come back as soon as the hero is no longer in hand, however the carry ends, and also if the entry is hidden meanwhile. Adding and removing heroes must work as before.

When a drag begins on a list entry, the present code puts the entry's own data into mDraggedItem through Replace(null), calls UpdateCursor and switches the buttons off with InActiveButton. None of that touches the entry itself. Its icon and its three labels keep the look that Init gave them, so the player sees the hero on the cursor and an unchanged entry in the list.

The need is a visual state that follows the carry. Its start is easy to find, because this class begins the drag. Its end is harder. The header says that a drop onto the list ends the current drag, but a hero dragged from the list is normally meant for a formation slot, and that drop is probably handled by another class which clears or replaces the shared mDraggedItem. An entry that restored itself only in its own drop handler would stay faded after every successful placement.

So I tie the end to the state rather than to an event. The entry is being carried exactly while mDraggedItem is not null and is the same object as heroPartyData. A small coroutine, WatchCarry, starts in the drag handler, fades the entry, waits frame by frame while IsCarried holds, and then restores it. Whoever ends the carry, and wherever, the entry notices on a following frame without any other class having to tell it.

An Update method would do the same polling, but every entry in the list would then run it all the time, although only one hero is ever in hand. It could also hide an Update in UIItemSlot, should there be one. The coroutine runs only for the entry that started the drag and ends with the carry. StartCoroutine runs the body up to its first yield at once, so the fade appears in the same frame as the pick-up.

For the look itself I use the alpha of the widgets that Init already fills: the icon sprite and the Name, Lv and Battle labels. Init finds each of them and discards the reference, so I keep the four in an array and still give them the same sprite name and texts as today. AddFlag is a plain object switched on or off and says something different, namely that the hero is fielded, so I leave it out of the fade. The entry stays active and its alpha stays above zero, which should keep it usable as a drop target.

I do not want to assume that every widget in the prefab is fully opaque. SetDimmed therefore remembers the alpha each widget has at the moment of fading, multiplies it by CarriedAlpha, which is 0.4, and later writes the remembered value back. Setting a flat 0.4 and restoring to 1 would quietly change any label that was designed to be translucent.

Take an entry whose icon has alpha 1 and whose Lv label has alpha 0.8. Under the present lines, both values are untouched when the drag starts and the entry looks the same throughout. Under the new lines, the icon goes to 0.4 and the label to 0.32 as the drag starts. When mDraggedItem becomes null after a drop, the next pass of the coroutine sets them back to 1 and 0.8.

A second example is a drop on an occupied slot. If the slot hands back the hero that stood there, mDraggedItem is then not null but is a different object. IsCarried compares it with heroPartyData and yields false, so the entry recovers, which is right because its hero is no longer in hand. Testing only for null would leave it faded while the other hero is carried around.

Fading twice must not record the faded values as the normal ones. If the same hero were picked up again before the first watcher had resumed, two coroutines could overlap for a moment. SetDimmed returns early when the entry is already in the requested state, so the remembered alphas are taken only on the way from normal to faded, and the later of two restores does nothing.

Hiding matters as well. Deactivating the game object stops its coroutines, and without further care the entry would come back faded with nothing left to restore it. OnDisable therefore calls SetDimmed(false), which is a no-op for an entry that was never faded. If the entry is shown again while the hero is still in hand, it has its normal look; I accept that, since a stuck fade is the worse error. It still has to be checked that UIItemSlot has no OnDisable of its own that this one would hide.

The party view calls Init on each entry with one element of its hero data, and that call keeps its signature and its results. If Init runs again on a faded entry, the array is rebuilt from the same four children in the same order, so the remembered alphas still match. If the entry is given a different hero, the comparison fails and the watcher restores the look on its next pass. The header comment also gains a sentence about the faded state, since it describes what a drag does.

A test should pin down that starting a drag from the list multiplies the four alphas by 0.4, that clearing mDraggedItem from outside the entry restores the exact earlier values after a frame, and that replacing it with another hero does the same. It should also deactivate a faded entry and find the normal alphas afterwards, and confirm that a second carry of the same hero fades to the same values as the first rather than to darker ones.

@@ -2,8 +2,10 @@
  * One hero entry in the party list below the formation. A click adds the hero to the first empty
  * formation slot. A drag starts carrying the hero on UIHeroCursor. A drop onto the list ends the
  * current drag and takes off a hero that was dragged out of a formation slot. Drag state and the
- * counts are the inherited mDraggedItem, AddHeroNum and MaxHeroNum.
+ * counts are the inherited mDraggedItem, AddHeroNum and MaxHeroNum. While its hero is carried from
+ * the list, the entry is shown faded.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,13 +13,27 @@
 /// </summary>
 public class UIHeroItemSlot : UIItemSlot
 {
+    // Share of its normal alpha that each widget keeps while the hero is carried.
+    private const float CarriedAlpha = 0.4f;
+
     private UIHeroPartyData heroPartyData;
+    // The icon and the labels of this entry, which fade together.
+    private UIWidget[] entryWidgets;
+    // Alpha of each entry widget before fading, in the same order as entryWidgets.
+    private float[] normalAlphas;
+    private bool isDimmed;
 
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = OnClickEvent;
         UIEventListener.Get(gameObject).onDrag = OnDragEvent;
         UIEventListener.Get(gameObject).onDrop = OnDropEvent;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops WatchCarry, so the normal look is restored here.
+        SetDimmed(false);
     }
 
     void OnDestroy()
@@ -28,10 +44,15 @@
     public void Init(UIHeroPartyData herodata)
     {
         heroPartyData = herodata;
-        transform.Find("Icon").GetComponent<UISprite>().spriteName = herodata.IconId.ToString();
-        transform.Find("Name").GetComponent<UILabel>().text = herodata.Name;
-        transform.Find("Lv").GetComponent<UILabel>().text = herodata.Lv.ToString();
-        transform.Find("Battle").GetComponent<UILabel>().text = herodata.Battle.ToString();
+        UISprite icon = transform.Find("Icon").GetComponent<UISprite>();
+        UILabel nameLabel = transform.Find("Name").GetComponent<UILabel>();
+        UILabel lvLabel = transform.Find("Lv").GetComponent<UILabel>();
+        UILabel battleLabel = transform.Find("Battle").GetComponent<UILabel>();
+        icon.spriteName = herodata.IconId.ToString();
+        nameLabel.text = herodata.Name;
+        lvLabel.text = herodata.Lv.ToString();
+        battleLabel.text = herodata.Battle.ToString();
+        entryWidgets = new UIWidget[] { icon, nameLabel, lvLabel, battleLabel };
         transform.Find("AddFlag").gameObject.SetActive(herodata.isAdd);
     }
 
@@ -78,6 +99,8 @@
             // dragged item.
             mDraggedItem = Replace(null);
             UpdateCursor();
+            // Fades this entry until its hero is no longer the dragged item.
+            StartCoroutine(WatchCarry());
             // Buttons stay off during the drag and are switched back on after the drop.
             UIHeroPartyModel.Instance.InActiveButton();
         }
@@ -101,6 +124,44 @@
         UIHeroPartyModel.Instance.ActiveButton();
     }
 
+    //该英雄是否正被拖动
+    private bool IsCarried()
+    {
+        return mDraggedItem != null && mDraggedItem == heroPartyData;
+    }
+
+    // The carry can end outside this entry, for example on a formation slot, so the dragged item
+    // is watched instead of relying on a drop event here.
+    private IEnumerator WatchCarry()
+    {
+        SetDimmed(true);
+        while (IsCarried())
+            yield return null;
+        SetDimmed(false);
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+        // Without this check a second fade would record the faded alphas as the normal ones.
+        if (isDimmed == dimmed)
+            return;
+        isDimmed = dimmed;
+        if (dimmed)
+            normalAlphas = new float[entryWidgets.Length];
+        for (int i = 0; i < entryWidgets.Length; i++)
+        {
+            if (dimmed)
+            {
+                normalAlphas[i] = entryWidgets[i].alpha;
+                entryWidgets[i].alpha = normalAlphas[i] * CarriedAlpha;
+            }
+            else
+            {
+                entryWidgets[i].alpha = normalAlphas[i];
+            }
+        }
+    }
+
     override protected UIHeroPartyData observedItem
     {
         get { return heroPartyData; }
